The bucket stock and alarm panels can show stale rows. When the stock query returns nothing, or a new day starts without alarms, the old entries stay visible. Operators then see stock or alarms that no longer exist. An empty result should leave an empty list.

BucketStock_Refresh and Alarm_Refresh read their table in a BackgroundWorker. They only touch the shared collection inside `if (... .Rows.Count > 0)`. Each collection is cleared just before it is refilled, so an empty result never reaches the UI. The method summary and the comment in Alarm_Refresh even state this: the old entries stay. For alarms this is plainly wrong, because the query covers only today, from 00:00 to 00:00 of the next day. Suppose day D had three alarms and a refresh on day D+1 returns zero rows. The grid still shows the three rows from D. Bucket stock works the same way. If the list held five buckets and the query now returns none, all five stay on screen.

I could drop the `if` and always dispatch a clear plus a fill loop, since a loop over zero rows adds nothing. That would mean re-indenting both whole refill blocks for no gain. Instead I keep the existing branch unchanged and add an else branch. It clears the same collection through the same dispatcher the method already uses: dgWorkOrderlist's for stock and dgAlarmList's for alarms. Clear and refill still happen inside one dispatcher call, so the grid never shows a half-filled list.

Some edge cases stay as they are. If the query throws inside DoWork, neither branch runs and the previous rows stay. That is acceptable, since nothing new is known. A null table still throws on Rows, as it does now. The work-order refresh also keeps its old list on an empty result. It builds a new collection each time and drives the formula load, so it is a separate matter and I leave it alone. The summary of BucketStock_Refresh and the alarm comment describe the old behaviour, so both have to be corrected.

A test should refresh once with rows and once with an empty table. After the second call, listBucketStockNotifys and listMachineAlarmNotifys should both be empty, where today they keep the earlier entries.

@@ -446,8 +446,8 @@
             }
         }
         /// <summary>
-        /// Reloads bucket stock into the shared listBucketStockNotifys; an empty result leaves the
-        /// old entries in place. The update goes through dgWorkOrderlist's dispatcher, the same
+        /// Reloads bucket stock into the shared listBucketStockNotifys; an empty result clears the
+        /// old entries. The update goes through dgWorkOrderlist's dispatcher, the same
         /// window dispatcher that owns the target grid.
         /// </summary>
         private void BucketStock_Refresh()
@@ -484,6 +484,14 @@
                         }));
 
                     }
+                    else
+                    {
+                        // No stock rows means nothing is left, so the old entries must not stay.
+                        dgWorkOrderlist.Dispatcher.Invoke(new Action(() =>
+                        {
+                            SystemClass.RealTimeValue.listBucketStockNotifys.Clear();
+                        }));
+                    }
                 });
 
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
@@ -512,8 +520,8 @@
                 {
                     AutoScale.BLL.B_WordBank bll = new AutoScale.BLL.B_WordBank();
                     DataTable dtAlarms = bll.GetAlarmLog(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00")), "");
-                    // On a day with no alarms, the previous alarm rows stay visible, because the
-                    // list is cleared only when new rows arrive.
+                    // The list is cleared whenever the query returns, so a day with no alarms
+                    // shows an empty list instead of the previous rows.
                     if (dtAlarms.Rows.Count > 0)
                     {
                         dgAlarmList.Dispatcher.Invoke(new Action(() =>
@@ -527,6 +535,13 @@
                                 notify.AlarmTime = row["AlarmTime"].ToString();
                                 SystemClass.RealTimeValue.listMachineAlarmNotifys.Add(notify);
                             }
+                        }));
+                    }
+                    else
+                    {
+                        dgAlarmList.Dispatcher.Invoke(new Action(() =>
+                        {
+                            SystemClass.RealTimeValue.listMachineAlarmNotifys.Clear();
                         }));
                     }
                 });
